The item access window can open with an empty table and no explanation. The "no way to get this" tip is decided by how many source IDs the item has, not by how many rows the player can see. If every source is missing or unavailable, all the rows are hidden and the tip stays hidden too.

Show the tip whenever no source row is visible, and hide it as soon as one is. Visible rows keep the item's source order. Looking an item up should also leave the item's own source list as it was, zero entries included.

The window makes its decision about the empty tip too early. OpenWnd takes the item's ProduceIdList, strips the zeros, and sets sptTip active only if the count is then zero. Only after that does it walk the list, switch each row on and call SetData. The comment beside the tip admits the consequence: a row that SetData hides because its record is missing or unavailable still counts, so the tip can stay hidden while no row is visible.

For a player that is the worst outcome this window has. It exists to answer where an item can be obtained, and in this case it answers with a header over blank space. The text for the situation is already loaded into Lbl_Tip at initialisation, so nothing new has to be said. The window just has to notice that it has nothing to show.

The cause is that the ID count stands in for the visible row count. The two agree only when every record can be displayed. The real number is known once SetData has run for each ID, so the rows have to be filled first and the tip decided from the result. Swapping two statements is not enough, because nothing in the present loop keeps track of which rows survive.

I could look up each source's record in the window before making a row, and count the good ones. That would copy the availability rule that SetData already applies, and the two would drift apart as soon as one changed. Reading the row's active state after SetData uses the decision that was actually made. It relies on SetData hiding the row's own go object before it returns, which the existing comment implies, though ProduceProxy should still be checked on that point.

The second weakness is the RemoveAll call. It edits the list that belongs to the item's uniformData, so merely opening a window changes data the window does not own. That data is probably shared by everything that refers to the same item. Skipping a zero while walking the list gives the same rows and leaves the list alone. I want this fixed together with the tip, because both come from the window preparing the list in order to count it, and that count stops mattering.

The template, the table, the scroll view and the pool are four fields on the window that only serve the rows. The header already has its own nested class, IAItemGroup, so I give the rows one as well, named AccessRowGroup. It finds its controls under the panel, fills itself from a RewardStruct and returns how many rows are visible. OpenWnd then reads as three steps: fill the header, fill the rows, set the tip.

Inside the fill, one number does two jobs. shownCount is both the count of visible rows and the index of the next pool slot to use. It advances only when a row is still active after SetData. If a source turns out to be hidden, the next source takes the same row. Reusing a row with new data is already normal here, since the pool is kept across openings and every opening calls SetData again on old rows.

Take an item whose list is 0, 12, 0, where source 12 is unavailable. Today the list is cut down to just 12, the count is 1, the tip is switched off, and the single row is switched on and then hidden by SetData. The window is blank and the item's list has lost its zeros. With the new fill, both zeros are skipped, the row for 12 is tried and ends up inactive, and the result is 0. The tip appears and the list still reads 0, 12, 0.

Now take 11, 12, 13 with an empty pool, where only 12 is unavailable. Today three rows are cloned and named 00000000, 00000001 and 00000002, with the middle one hidden. Under the new fill, 11 gets row 0, 12 is tried in row 1 and hidden, and 13 reuses row 1. Two rows are cloned, they carry the names 00000000 and 00000001, the player sees 11 followed by 13, and the result is 2, so the tip stays off.

Order needs care because the table sorts with UITable.Sorting.Custom and the rows rely on zero-padded names. I keep the D8 format and name each row by its slot. Slots are handed out in list order, so visible rows keep the item's source order, and the names of the visible rows now run without gaps. Naming a row that is then hidden does no harm, because either the next source gives it the same name again or it stays inactive.

Leftover rows are hidden from shownCount onwards. That range covers old rows from an earlier, longer list and also a last row that was tried and rejected, for which the call merely repeats what SetData did. If the list is empty or holds only zeros, the loop shows nothing, every pooled row is hidden, and the tip appears exactly as it does today.

Initialisation has to keep its present effects. The pool is cleared each time, the template is switched off before the table and scroll view are looked up, and table.onReposition still points at scrollView.ResetPosition when a table exists. The template is now found relative to the panel as ActivityOne instead of through the longer path from uiPrefab, which should lead to the same object since the panel itself sits at UISv_Activity/Panel. The panel stays a window field because it is also added to subUIPanels.

Callers need no change. The shop group view opens this window through the instance with a good's condition, and that call keeps its form. What it can notice is the tip appearing where the table used to be blank, and the item's zero entries surviving. Code elsewhere that leans on the zeros having been removed by an earlier opening would be fragile already, but a quick search for other readers of ProduceIdList is worthwhile. Repositioning is still requested after the rows settle and before DoOpen.

A test should pin down the visible count against the tip: all sources hidden gives the tip, one visible among several does not, and a zero-only list gives the tip. It should compare ProduceIdList before and after opening. It should also open a long list and then a shorter one on the same window, checking that no old row stays active, and it should cover a hidden source in the middle so that the order of the remaining rows is fixed.

@@ -2,9 +2,9 @@
  * Shows where an item can be obtained: a header with the item's name, count, icon and quality, and
  * a scrolling table with one row per production source. OnInitUIControlLogic must run first,
  * because it finds the controls, hides the row template and links table layout to the scroll view.
- * OpenWnd then fills the header through IAItemGroup. It reuses or clones a ProduceProxy row for
- * each nonzero source ID, hides any leftover rows, and asks the table to reposition before the
- * window opens.
+ * OpenWnd then fills the header through IAItemGroup and the table through AccessRowGroup, which
+ * reuses or clones a ProduceProxy row for each source that can be shown, hides any leftover rows
+ * and asks the table to reposition. The empty tip is shown when no row is left visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,21 +21,13 @@
 
 public class ItemAccessWindow : BaseWindowWrapper<ItemAccessWindow>
 {
+    UIPanel panel;
     /// <summary>
-    /// Row template that each new row is cloned from; it is set inactive so the template itself
-    /// never shows up as a row.
+    /// Shown in place of the table when the item has no source that can be displayed.
     /// </summary>
-    GameObject ACCESS_GROUP_TEMPLATE;
-    UIPanel panel;
-    UITable table;
-    UIScrollView scrollView;
     UISprite sptTip;
     UIButton btnClose;
-    /// <summary>
-    /// Row pool kept across openings. It grows to the largest source count seen and never shrinks,
-    /// and rows beyond the current count are hidden instead.
-    /// </summary>
-    List<ProduceProxy> approachList = new List<ProduceProxy>();
+    AccessRowGroup accessRows = new AccessRowGroup();
     IAItemGroup itemGroup = new IAItemGroup();
 
 
@@ -43,24 +35,13 @@
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
-        approachList.Clear();
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Close");
         EventDelegate.Add(btnClose.onClick, Close);
         sptTip = uiPrefab.GetChildControl<UISprite>("Spt_IfNo");
         sptTip.gameObject.GetChildControl<UILabel>("Lbl_Tip").text = GameMessage.GetLang("$Win_AccessDetial_NoWay");
-        ACCESS_GROUP_TEMPLATE = uiPrefab.GetChildControl<Transform>("UISv_Activity/Panel/ActivityOne").gameObject;
-        ACCESS_GROUP_TEMPLATE.SetActive(false);
         itemGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Role_Head").gameObject);
         panel = uiPrefab.GetChildControl<UIPanel>("UISv_Activity/Panel");
-        table = panel.gameObject.GetComponentInChildrenFast<UITable>();
-        scrollView = panel.gameObject.GetComponentInChildrenFast<UIScrollView>();
-        if (table != null)
-        {
-            table.sorting = UITable.Sorting.Custom;
-            // After each layout pass the scroll view returns to its start, so a new, shorter list
-            // is not left scrolled part way down.
-            table.onReposition = scrollView.ResetPosition;
-        }
+        accessRows.Init(panel.gameObject);
 
         subUIPanels.Add(panel);
     }
@@ -73,41 +54,94 @@
         }
 
         itemGroup.SetGroupValue(itemData);
-        List<int> produceIDList = itemData.uniformData.ProduceIdList;
-        // Removes zero IDs from the item's own list in place, so the empty tip and the row loop
-        // only count real source IDs.
-        produceIDList.RemoveAll((int f) => {return f == 0;});
-
-        // The tip depends on the ID count only. A row that SetData hides because its record is
-        // missing or unavailable still counts, so the tip can stay hidden while no row is visible.
-        sptTip.gameObject.SetActive(produceIDList.Count == 0);
-        for (int i = 0; i < produceIDList.Count; i++)
-        {
-            if (i >= approachList.Count)
-            {
-                // New rows are made only when the pool is short. For example, 5 IDs with 3 pooled
-                // rows clone 2 new rows, and 2 IDs with 3 pooled rows clone none and hide the
-                // third.
-                ProduceProxy proxy = new ProduceProxy(NGUITools.AddChild(table.gameObject, ACCESS_GROUP_TEMPLATE));
-                approachList.Add(proxy);
-            }
-            approachList[i].go.SetActive(true);
-            approachList[i].SetData(produceIDList[i],itemData.uniformData);
+        // The rows are filled before the tip is decided, because SetData may hide a row whose
+        // source is missing or unavailable.
+        int shownCount = accessRows.Fill(itemData);
+        sptTip.gameObject.SetActive(shownCount == 0);
+        DoOpen();
+    }
+
+
+
+    /// <summary>
+    /// The scrolling table of production sources, with one visible row per source that can be
+    /// shown.
+    /// </summary>
+    public class AccessRowGroup
+    {
+        /// <summary>
+        /// Row template that each new row is cloned from; it is set inactive so the template itself
+        /// never shows up as a row.
+        /// </summary>
+        GameObject rowTemplate;
+        UITable table;
+        UIScrollView scrollView;
+        /// <summary>
+        /// Row pool kept across openings. It never shrinks; rows that are not needed are hidden.
+        /// </summary>
+        List<ProduceProxy> rows = new List<ProduceProxy>();
+
+        public void Init(GameObject _panel)
+        {
+            rows.Clear();
+            rowTemplate = _panel.GetChildControl<Transform>("ActivityOne").gameObject;
+            rowTemplate.SetActive(false);
+            table = _panel.GetComponentInChildrenFast<UITable>();
+            scrollView = _panel.GetComponentInChildrenFast<UIScrollView>();
+            if (table != null)
+            {
+                table.sorting = UITable.Sorting.Custom;
+                // After each layout pass the scroll view returns to its start, so a new, shorter
+                // list is not left scrolled part way down.
+                table.onReposition = scrollView.ResetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's sources in list order and returns how many rows are visible. The item's
+        /// own ID list is only read; zero IDs are skipped.
+        /// </summary>
+        public int Fill(RewardStruct itemData)
+        {
+            List<int> produceIDList = itemData.uniformData.ProduceIdList;
+            // Also the index of the next free row: a row that SetData hides is not counted, so the
+            // next source reuses it.
+            int shownCount = 0;
+            for (int i = 0; i < produceIDList.Count; i++)
+            {
+                if (produceIDList[i] == 0)
+                    continue;
+                if (ShowRow(shownCount, produceIDList[i], itemData))
+                    shownCount++;
+            }
+            for (int i = shownCount; i < rows.Count; i++)
+            {
+                rows[i].go.SetActive(false);
+            }
+            // The table repositions after the rows change, and that triggers the scroll reset set
+            // up in Init.
+            table.repositionNow = true;
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Fills one row and returns whether it is still visible afterwards.
+        /// </summary>
+        bool ShowRow(int _index, int _produceID, RewardStruct itemData)
+        {
+            // A new row is made only when the pool is short.
+            if (_index >= rows.Count)
+                rows.Add(new ProduceProxy(NGUITools.AddChild(table.gameObject, rowTemplate)));
+
+            ProduceProxy row = rows[_index];
+            row.go.SetActive(true);
+            row.SetData(_produceID, itemData.uniformData);
             // Zero-padded names keep text order the same as index order: row 10 becomes 00000010
             // and follows 00000009, where plain 10 would sort before 9.
-            approachList[i].go.name = i.ToString("D8");
-        }
-        for (int i = produceIDList.Count; i < approachList.Count; i++)
-        {
-            approachList[i].go.SetActive(false);
-        }
-        // The table repositions after the rows change, and that triggers the scroll reset set up
-        // above.
-        table.repositionNow = true;
-        DoOpen();
-    }
-
-
+            row.go.name = _index.ToString("D8");
+            return row.go.activeSelf;
+        }
+    }
 
     public class IAItemGroup : UIGroup
     {
